Recharging or selling a product leaves no local record: the service drops the outcome and writes nothing about what it sent. Each such request should leave a diagnostic trace line saying which operation, product id and deal were sent and whether a completion handler was waiting.

Product.Recharge and Product.Sell are both sent with Invoke<Drarorel.NullObject>, and the returned value is dropped on the spot. The only route back to the caller is completionHandler, which is passed straight through and is probably allowed to be null. In that case nothing at this level says that the request was made, for which id, or with which deal. The two calls also carry the same three arguments and differ only in the remote name, so a mix-up between them is hard to spot afterwards.

I write one trace line just before each Invoke. Putting it before the call means the line exists even if Invoke throws, and the wording describes a request rather than claiming success. Wrapping completionHandler to log the outcome would say more, but it depends on the shape of that type and on when Invoke calls it, which I would have to check first. The platform obtains this service through InstanceOf<GameProductService>(), so I avoid a logger passed to the constructor and use System.Diagnostics.Trace. A small private helper keeps the format identical for both operations, and marking it Conditional("TRACE") drops the calls and their formatting from builds without that symbol.

Take a sale with id 42, deal "gold" and no handler. Today it sends Product.Sell and writes nothing here. With the change it sends the same name and arguments, and the trace message is "Product.Sell: id=42, deal='gold', completion handler=no" under the category GameProductService. A recharge of id 7 with a null deal and a handler gives "Product.Recharge: id=7, deal=(null), completion handler=yes". Quoting the deal keeps an empty string distinct from null, and the invariant culture keeps ids uniform across machines.

I leave props out of the message, since its text form is unknown to me and may be long. A test should attach a trace listener, make one call of each kind, and pin the remote name, the id, the null and empty deal forms and the handler flag. It should also confirm that the arguments reaching Invoke are unchanged.

@@ -56,7 +56,26 @@
 
 		{
 
+			TraceProductCall("Product.Recharge", id, deal, completionHandler != null);
+
 			base.Invoke<Drarorel.NullObject>("Product.Recharge", completionHandler, new object[] { id, deal, props });
+
+		}
+
+
+
+		/// <summary>
+		/// Writes one trace line for a product request whose result is discarded here, so that the
+		/// request can be found afterwards even when no completion handler was passed.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceProductCall(System.String remoteName, System.Int64 id, System.String deal, System.Boolean hasHandler)
+
+		{
+
+			System.Diagnostics.Trace.WriteLine(System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: id={1}, deal={2}, completion handler={3}",
+				remoteName, id, deal == null ? "(null)" : "'" + deal + "'", hasHandler ? "yes" : "no"), "GameProductService");
 
 		}
 
@@ -65,6 +84,8 @@
 		public void Sell(System.Int64 id, System.String deal, Drarorel.Collections.CustomTable props, Drarorel.Runtime.Services.CompletionHandler<Drarorel.NullObject> completionHandler = null) 
 
 		{
+
+			TraceProductCall("Product.Sell", id, deal, completionHandler != null);
 
 			base.Invoke<Drarorel.NullObject>("Product.Sell", completionHandler, new object[] { id, deal, props });
 
